Before removing a constraint, callers today get one documented hint: removal is only proper when the constraint is not contained in the profile. That says nothing about relationships that target it, value specifications bound to it or notifications attached to it, so each caller has to remember to check those separately, and can easily remove a constraint still in use. I want one read-only query on the constraint implementation that gives the profile rule, the remaining relations and whether the element is unresolved, plus a clear verdict on whether removal is unproblematic. Existing members must keep behaving as they do.

The only guidance on removal in the present code is the remark on IsContainedInProfile: only if it returns false should the remove method be called. That is a necessary condition, and it reads like a sufficient one. A caller who follows it to the letter asks one boolean, gets false, and goes ahead. Nothing at that point hints that other elements may still be connected to the constraint.

The information itself is already available. GetRelshipBinDirTarget returns the relationships that have the constraint as their target, ValSpecElement returns the binder relations, and NotificationElement returns the notification relations. They are independent members, though, and none of their comments mentions removal. The cause of the problem is therefore not missing data but the fact that nobody brings the data together where the decision is made.

I want one method on the constraint, GetRemovalReport, that gathers these answers and returns them as one object. It calls the members that exist already, so it introduces no second way of asking the model. A report also suits the decision better than a bare boolean, because someone who is told that a constraint is still in use wants to know by what, and needs the relations themselves to clean them up.

The obvious alternative is to make IsContainedInProfile stricter, so that it also returns true when relations remain. I reject that. Its name and its returns text speak about the profile only, and existing code may use it for something other than removal. Its result has to stay what it is, so I only extend its remark to say that other elements may still refer to the element and to point to the report.

Another option is to refuse the removal itself when relations are left. That would turn a question into a policy, and it would alter an operation that callers already rely on. Whether the server cleans up such relations on its own is something I would still have to check. The report stays on the safe side of that uncertainty: it states what is there and leaves the action to the caller.

I keep the hard rule and the softer findings apart. IsRemovalAllowed expresses just the documented profile rule. ReferenceCount and IsReferenced say how many relations remain and whether there are any. IsSafeToRemove combines them and is meant for code that removes without asking a user. An interactive caller can stop when removal is not allowed and ask for confirmation when it is allowed but the constraint is still referenced.

The unresolved state needs its own place. The comment on IsUnresolved describes an element built after an error, which must contain mandatory information such as name and UUID. For such an element I cannot trust an empty relation list, since the relations are probably not all loaded. The report therefore carries the flag, and IsSafeToRemove is false whenever it is set. IsRemovalAllowed ignores it, because the profile rule says nothing about unresolved elements.

Take a constraint outside the profile, resolved, with one incoming relationship, two value specification relations and no notifications. Today the documented check yields IsContainedInProfile false, which reads as permission to remove. With the report, IsRemovalAllowed is true, ReferenceCount is 1 + 2 + 0, so 3, IsReferenced is true and IsSafeToRemove is false. The caller learns that removal is permitted but touches three relations, and can look at each of them.

Now take a constraint that is contained in the profile and has no relations at all. The present check gives true, and the caller should stop. The report agrees: IsRemovalAllowed is false, ReferenceCount is 0, and IsSafeToRemove is false because of the profile alone. If the same constraint is outside the profile but unresolved, IsRemovalAllowed becomes true while IsSafeToRemove stays false, which is precisely the case that a zero count would otherwise hide.

The three lists are copied when the report is built and exposed read-only. Whether the existing members return fresh or shared lists is a detail I do not want the report to depend on, and with a copy the counts and verdicts cannot shift while a dialog is open. The elements inside are still the live ones. The price is that a report ages, so its comment says to take it directly before the removal.

ReferenceCount counts relations, not distinct elements. If one element is connected in two ways, it counts twice, and a relationship from the constraint to itself probably appears among the targets as well. I accept both, because telling such cases apart would need an equality rule for elements that I would have to establish first. The error goes in the harmless direction: the report may warn once too often, but it does not keep quiet about a relation it was given.

Building the report means five reads, and some of them probably go to the server. I still do not stop early when the profile already forbids the removal. Empty lists in that case would look like a finding, when in truth nobody has looked. A caller who only needs the profile answer can go on reading IsContainedInProfile directly and pay for nothing more. I also assume that the list members never return null, which their returns texts suggest but which deserves a quick check.

Compatibility is simple, because all existing signatures and bodies stay as they are and only comments around them grow. The new query sits on the implementation class. SrvTransform hands constraints out as a generic type, so callers probably hold an interface and need the concrete class to reach the report. Widening the interface would oblige every other implementer to follow, and I would rather decide that separately once the shape of the report has proved itself.

A test should pin down the verdicts over the combinations that matter: in or out of the profile, resolved or unresolved, and with no relation or exactly one of each kind, so that forgetting one of the three lists in the count is caught. It should also check that the report holds the same relations as the individual members, and that a report already taken keeps its count after a relation is added. Finally, asking for the report should leave the constraint itself unchanged.

@@ -19,6 +19,10 @@
     /// <summary>
     /// test if the element is builded after an error. AvElem must contain mandatory information e.g. name, UUID ...
     /// </summary>
+    /// <remarks>
+    /// The relations of an unresolved element may be incomplete. <see cref="GetRemovalReport"/> passes
+    /// this state on, so that an empty relation list is not mistaken for an unused constraint.
+    /// </remarks>
     public bool IsUnresolved {
       get => ELElementImpl.IsUnresolvedImpl(this);
       // The setter changes the unresolved state through the shared helper.
@@ -77,7 +81,9 @@
     /// check if this element is in the profile contained.
     /// </summary>
     /// <remarks>
-    /// Only if this method return false, the remove method should be called
+    /// Only if this method return false, the remove method should be called.
+    /// The value false does not mean that the element is unused, other elements may still refer to it.
+    /// Use <see cref="GetRemovalReport"/> to get both answers together.
     /// </remarks>
     /// <returns>true if the meta class is found in the profile</returns>
     public bool IsContainedInProfile {
@@ -180,6 +186,26 @@
     public ARG_ElementCache GetElementCache() {
       return ELElementImpl.GetElementCacheImpl(this);
     }
+
+    /// <summary>
+    /// Collect everything to look at before this constraint is removed.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is removed or changed here. A report does not follow later changes,
+    /// so take it directly before the removal.
+    /// </remarks>
+    /// <returns>new report, not null</returns>
+    public RemovalReport GetRemovalReport() {
+      // All relations are read even if the profile forbids the removal, because an empty list
+      // in the report has to mean that there is no such relation.
+      return new RemovalReport(
+        IsContainedInProfile,
+        IsUnresolved,
+        GetRelshipBinDirTarget<ELRelshipBinDir>(),
+        ValSpecElement,
+        NotificationElement);
+    }
+
     /// <summary>
     /// Prepare a duplicate operation by unmarshaling the element tree after marshaling it.
     /// </summary>
@@ -209,6 +235,9 @@
     /// <typeparam name="T">type parameter compatible to RelshipBinDir</typeparam>
     /// <param name="behaviourFlags">control options</param>
     /// <returns>list of RelshipBinDir</returns>
+    /// <remarks>
+    /// The result without control options is part of <see cref="GetRemovalReport"/>.
+    /// </remarks>
     public List<T> GetRelshipBinDirTarget<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : ELRelshipBinDir {
       return ELElementImpl.GetRelshipBinDirTargetImpl<T>(this, behaviourFlags);
     }
@@ -225,6 +254,9 @@
     /// Access to 'binder'-relation ValSpecElement
     /// </summary>
     /// <returns>All 'binder'-relations for ValSpecElement</returns>
+    /// <remarks>
+    /// These relations are part of <see cref="GetRemovalReport"/>.
+    /// </remarks>
     public List<ELValSpecELElement> ValSpecElement {
       get => ELElementImpl.ValSpecElementImpl(this);
     }
@@ -233,9 +265,82 @@
     /// Access to relation NotificationElement
     /// </summary>
     /// <returns>All relations for NotificationElement</returns>
+    /// <remarks>
+    /// These relations are part of <see cref="GetRemovalReport"/>.
+    /// </remarks>
     public List<ADNElement> NotificationElement {
       get => ELElementImpl.NotificationElementImpl(this);
     }
+
+    /// <summary>
+    /// Findings to look at before a constraint is removed (<see cref="GetRemovalReport"/>)
+    /// </summary>
+    public sealed class RemovalReport {
+
+      internal RemovalReport(bool isContainedInProfile, bool isUnresolved, List<ELRelshipBinDir> relshipBinDirs,
+          List<ELValSpecELElement> valSpecs, List<ADNElement> notifications) {
+        IsContainedInProfile = isContainedInProfile;
+        IsUnresolved = isUnresolved;
+        // The copies keep counts and verdicts stable when the model changes afterwards.
+        RelshipBinDirs = new List<ELRelshipBinDir>(relshipBinDirs).AsReadOnly();
+        ValSpecs = new List<ELValSpecELElement>(valSpecs).AsReadOnly();
+        Notifications = new List<ADNElement>(notifications).AsReadOnly();
+      }
+
+      /// <summary>
+      /// true if the constraint belongs to the profile and must not be removed
+      /// </summary>
+      public bool IsContainedInProfile { get; }
+
+      /// <summary>
+      /// true if the constraint is unresolved, the relations below may be incomplete then
+      /// </summary>
+      public bool IsUnresolved { get; }
+
+      /// <summary>
+      /// relationships with the constraint as target
+      /// </summary>
+      public IReadOnlyList<ELRelshipBinDir> RelshipBinDirs { get; }
+
+      /// <summary>
+      /// 'binder'-relations of the constraint
+      /// </summary>
+      public IReadOnlyList<ELValSpecELElement> ValSpecs { get; }
+
+      /// <summary>
+      /// notification relations of the constraint
+      /// </summary>
+      public IReadOnlyList<ADNElement> Notifications { get; }
+
+      /// <summary>
+      /// number of relations found; an element related in two ways counts twice
+      /// </summary>
+      public int ReferenceCount {
+        get => RelshipBinDirs.Count + ValSpecs.Count + Notifications.Count;
+      }
+
+      /// <summary>
+      /// true if at least one relation was found
+      /// </summary>
+      public bool IsReferenced {
+        get => ReferenceCount > 0;
+      }
+
+      /// <summary>
+      /// true if the profile does not forbid the removal; relations may still exist
+      /// </summary>
+      public bool IsRemovalAllowed {
+        get => !IsContainedInProfile;
+      }
+
+      /// <summary>
+      /// true if the constraint can be removed without asking: allowed, resolved and not referenced
+      /// </summary>
+      public bool IsSafeToRemove {
+        get => IsRemovalAllowed && !IsUnresolved && !IsReferenced;
+      }
+    }
+
     internal ARG_Info GetInfo(ELElement ohRef, K_CW2 cWhat, string pattern, int kind, int mode, int selLimit, int useTranslation) {
       // Passes the numeric filter and limit arguments to the shared helper unchanged.
       return ELElementImpl.GetInfoImpl(this, ohRef, cWhat, pattern, kind, mode, selLimit, useTranslation);
